Creating a FiducialBarcodeConditionText for a given session takes three statements today: construct it, then set its type, then its pattern. Callers should be able to supply session, type and pattern, in that order, when creating the object, so no condition is left half filled in by mistake.

The public constructor that takes a session runs the create-and-load flow and accepts nothing else. The two strings that make the condition meaningful have to be assigned afterwards, and nothing reminds a caller to do it. Forgetting the second assignment gives an object that compiles and loads but carries only half a condition.

I want one more public constructor taking the session, the type and the pattern. It chains to the session constructor, so creation, loading and session binding keep a single implementation, and then assigns Type and Pattern. Going through the properties matters: writing the backing fields directly would change only the local copy, while the setters probably also carry the value to the server and keep rollback informed. I considered passing the values into the Create call, but it is probably a parameterless service operation, and changing that contract is out of proportion here. Optional parameters on the existing constructor would alter its compiled signature, so a separate overload is safer for assemblies already built against it.

As an example, take a session with "Regex" and "^A[0-9]+$". At present a caller constructs with the session and then writes two assignments; passing all three arguments matches no public constructor. With the overload, one expression yields an object whose Type is "Regex" and whose Pattern is "^A[0-9]+$". Passing "Wildcard" and an empty pattern is equally allowed and behaves as if the caller had assigned those values, because the constructor adds no validation of its own.

The order of work has one consequence: the record is created before either value is written. If the Pattern assignment throws, the caller receives the exception and no object, although the record and its type have already been sent. I document that instead of hiding it. A test should pin down that both properties hold the supplied values after construction, that the given session is the one used, that Type is written before Pattern, and that an exception from either write reaches the caller. The plain session constructor's summary should also point to the new choice.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Same create-and-load flow as the parameterless constructor, but base(session) binds the
-        /// object to the given session, so GetChannel and the retry state use that session.
+        /// object to the given session, so GetChannel and the retry state use that session. Type and
+        /// Pattern keep the values the server returns; the overload with type and pattern sets them.
         /// </summary>
         public FiducialBarcodeConditionText(Architecture.Objects.Session session)
             : base(session)
@@ -144,6 +145,21 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the record like the session constructor and then assigns both values through the
+        /// Type and Pattern properties, in that order; if one of these assignments throws, the
+        /// record has already been created on the server.
+        /// </summary>
+        /// <param name="session">Session the new object is bound to</param>
+        /// <param name="type">Type of the textual condition e.g. Wildcard, Regex</param>
+        /// <param name="pattern">Pattern which is checked</param>
+        public FiducialBarcodeConditionText(Architecture.Objects.Session session, string type, string pattern)
+            : this(session)
+        {
+            Type = type;
+            Pattern = pattern;
         }
 
         /// <summary>
